The gamer cache settings only let the user undo redirects one switch at a time. Before deleting or resizing the RAM disk, the user has to find every switch that is on and turn each one off. They must wait for each to finish, because a switch flipped while another is being processed springs back. The view should offer one action that undoes every active redirect in a single step. It should work even when the RAM disk is already gone, should not require any switch to be touched, and should report which caches, if any, could not be restored.

Today each cache has its own switch, and its change hook forwards to HandleToggleAsync. That handler sets IsBusy for the whole run. Every hook checks IsBusy right after _suppressToggle and, if it is set, pushes the switch back through SetToggle. So a user who wants to restore four caches has to flip one, wait for the status message, flip the next, and so on. There is no way to say "put everything back", which is exactly what someone wants right before taking the RAM disk away.

The restore side of HandleToggleAsync already shows that restoring does not depend on the disk. The driver check is guarded by `enable && ...`, so a disable goes straight to `Task.Run(restoreFn)`. A bulk restore can follow the same rule. It should stay usable when IsRamDiskAvailable is false, which is the case where the user most needs it.

I want the action exposed as a command, since the view binds to this view model and a button is the natural control. CommunityToolkit.Mvvm is already in use for the observable properties. Its Input namespace provides the RelayCommand attribute, which generates an async command from a private `Task`-returning method. A method named RestoreAllAsync yields a command named RestoreAllCommand. That is the only new name the view needs, and it means one new using line at the top.

One obvious alternative is to set each enabled property to false in a loop and let the existing hooks do the work. That fails on this code. The first assignment starts HandleToggleAsync and sets IsBusy. The second hook sees IsBusy and reverts its own switch, so only one cache would be restored. Each hook also overwrites StatusMessage on its own. I would rather have one method that collects the enabled caches, sets IsBusy once, and runs each restore on a worker thread in turn. It can then write a single summary message.

For each target the method needs three things: a display name, the service's restore call, and a way to turn the switch off afterwards. The names are the ones the hooks already pass to HandleToggleAsync, such as "NVIDIA DXCache" and "Steam htmlcache". That way log entries and messages read the same whichever path is used. The service methods are the same method groups the hooks pass as restoreFn. To turn a switch off I reuse SetToggle with the matching backing field, as the hooks' revert lambdas do. SetToggle sets _suppressToggle, so writing false does not re-enter the change hook and start a second restore.

Failures are handled per cache rather than aborting the whole run. Each restore sits in its own try/catch. On an exception I log with the same "キャッシュ設定エラー" wording HandleToggleAsync uses and record the name. I leave that switch on, since the redirect is presumably still in place, which matches how a failed disable is put back to on in the single-switch handler. The outer try/finally clears IsBusy on every path, so the individual switches are not left blocked.

The command should only be clickable when it can do something: nothing is busy and at least one of the five enabled flags is true. So CanRestoreAll checks `!IsBusy` and ORs the five flags. For the button to refresh, RestoreAllCommand must be told when any of those inputs change. I add NotifyCanExecuteChangedFor(nameof(RestoreAllCommand)) to IsBusy and to the five enabled fields, following the attribute style already on _isRamDiskAvailable. That covers changes through the generated setters, including the ones Refresh makes while _suppressToggle is set, because the attribute acts in the setter, not in the hook.

There is one hole in that. SetToggle writes the backing field directly and raises PropertyChanged by hand, so the generated setter never runs and the attribute never fires. Every revert path in HandleToggleAsync and every busy rejection in the hooks goes through SetToggle, as does the new bulk restore. Without a fix, the button could stay enabled after the last switch has been turned off, or stay disabled after a failed enable is put back. So SetToggle also calls RestoreAllCommand.NotifyCanExecuteChanged(), and its doc comment has to say so, since it currently claims only PropertyChanged is raised.

Concurrency stays simple. The async command refuses to run again while a run is in progress. IsBusy is set for the whole bulk run, so any switch the user flips meanwhile is reverted by the existing `if (IsBusy)` branch. Conversely, while a single-switch HandleToggleAsync is running, IsBusy is true and CanRestoreAll returns false. I also snapshot the enabled flags before setting IsBusy. If nothing is enabled, the method returns without touching IsBusy or StatusMessage, which is only reachable by calling the command directly, because CanExecute would be false.

Take as an example NVIDIA DX and Steam htmlcache switched on and the other three off. Today the user must turn off NVIDIA DX, wait for "NVIDIA DXCache: リダイレクトを解除しました。", and then turn off Steam. With the new command, RestoreNvidiaDx and RestoreSteamHtml run one after the other and both switches drop to off. The message reads "2 件のリダイレクトを解除しました。". If RestoreSteamHtml throws instead, NVIDIA DX still ends off and Steam stays on. The log gets "Steam htmlcache キャッシュ設定エラー". The message reads "1 件解除しましたが、次の解除に失敗しました: Steam htmlcache".

Nothing existing changes shape. The constructor signature and Refresh stay as they are, so the existing construction and Refresh calls keep working. IsRamDiskUnavailable and the per-switch messages are unchanged.

A test should pin down several cases using the existing test fakes for the service and driver. With two caches enabled and no RAM disk, executing RestoreAllCommand should turn both flags off and leave IsBusy false. A restore that throws should leave only that flag on and put its name in StatusMessage. CanExecute should be false when all flags are off and become true after Refresh loads an enabled flag. CanExecute should also be false again after a failed enable is reverted, which checks the SetToggle notification.

@@ -8,6 +8,7 @@
  * processed at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RAMDash.Services;
 
 namespace RAMDash.ViewModels;
@@ -38,35 +39,47 @@
     /// IsRamDiskAvailable changes.
     /// </summary>
     public bool IsRamDiskUnavailable => !IsRamDiskAvailable;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
+    private bool _isBusy;
 
     [ObservableProperty] private string _statusMessage = string.Empty;
 
     // ── NVIDIA キャッシュ ────────────────────────────────────
 
-    [ObservableProperty] private bool   _isNvidiaDxEnabled;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
+    private bool   _isNvidiaDxEnabled;
     [ObservableProperty] private bool   _isNvidiaDxPresent;
     [ObservableProperty] private string _nvidiaDxPath = string.Empty;
 
-    [ObservableProperty] private bool   _isNvidiaGlEnabled;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
+    private bool   _isNvidiaGlEnabled;
     [ObservableProperty] private bool   _isNvidiaGlPresent;
     [ObservableProperty] private string _nvidiaGlPath = string.Empty;
 
     // ── AMD キャッシュ ───────────────────────────────────────
 
-    [ObservableProperty] private bool   _isAmdDxEnabled;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
+    private bool   _isAmdDxEnabled;
     [ObservableProperty] private bool   _isAmdDxPresent;
     [ObservableProperty] private string _amdDxPath = string.Empty;
 
     // ── Steam キャッシュ ─────────────────────────────────────
 
-    [ObservableProperty] private bool   _isSteamHtmlEnabled;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
+    private bool   _isSteamHtmlEnabled;
     [ObservableProperty] private bool   _isSteamHtmlPresent;
     [ObservableProperty] private string _steamHtmlPath = string.Empty;
 
     // ── DirectX シェーダキャッシュ ────────────────────────────
 
-    [ObservableProperty] private bool   _isD3dShaderEnabled;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
+    private bool   _isD3dShaderEnabled;
     [ObservableProperty] private bool   _isD3dShaderPresent;
     [ObservableProperty] private string _d3dShaderPath = string.Empty;
 
@@ -167,14 +180,77 @@
     }
 
     /// <summary>
+    /// Undoes every redirect whose switch is on, one after another on a worker thread. Needs no
+    /// RAM disk, so it can be used before the disk is removed. A cache whose restore throws stays
+    /// on and is named in the status message.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreAll))]
+    private async Task RestoreAllAsync()
+    {
+        var targets = new List<(string Name, Action Restore, Action<bool> Set)>();
+        void Add(string name, Action restore, Action<bool> set) => targets.Add((name, restore, set));
+
+        if (IsNvidiaDxEnabled)
+            Add("NVIDIA DXCache", _gamerService.RestoreNvidiaDx,
+                v => SetToggle(ref _isNvidiaDxEnabled, nameof(IsNvidiaDxEnabled), v));
+        if (IsNvidiaGlEnabled)
+            Add("NVIDIA GLCache", _gamerService.RestoreNvidiaGl,
+                v => SetToggle(ref _isNvidiaGlEnabled, nameof(IsNvidiaGlEnabled), v));
+        if (IsAmdDxEnabled)
+            Add("AMD DxcCache", _gamerService.RestoreAmdDx,
+                v => SetToggle(ref _isAmdDxEnabled, nameof(IsAmdDxEnabled), v));
+        if (IsSteamHtmlEnabled)
+            Add("Steam htmlcache", _gamerService.RestoreSteamHtml,
+                v => SetToggle(ref _isSteamHtmlEnabled, nameof(IsSteamHtmlEnabled), v));
+        if (IsD3dShaderEnabled)
+            Add("DirectX シェーダキャッシュ", _gamerService.RestoreD3dShader,
+                v => SetToggle(ref _isD3dShaderEnabled, nameof(IsD3dShaderEnabled), v));
+
+        if (targets.Count == 0) return;
+
+        IsBusy = true;
+        var failed = new List<string>();
+        try
+        {
+            foreach (var t in targets)
+            {
+                try
+                {
+                    await Task.Run(t.Restore);
+                    t.Set(false);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{t.Name} キャッシュ設定エラー", ex);
+                    failed.Add(t.Name);
+                }
+            }
+
+            StatusMessage = failed.Count == 0
+                ? $"{targets.Count} 件のリダイレクトを解除しました。"
+                : $"{targets.Count - failed.Count} 件解除しましたが、次の解除に失敗しました: {string.Join(", ", failed)}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanRestoreAll() =>
+        !IsBusy && (IsNvidiaDxEnabled || IsNvidiaGlEnabled || IsAmdDxEnabled
+                    || IsSteamHtmlEnabled || IsD3dShaderEnabled);
+
+    /// <summary>
     /// Writes the backing field directly, which skips the generated setter and its change hook,
-    /// then raises PropertyChanged itself so the bound view shows the value.
+    /// then raises PropertyChanged itself so the bound view shows the value, and refreshes the
+    /// restore-all command's CanExecute, which the skipped setter would otherwise have done.
     /// </summary>
     private void SetToggle(ref bool field, string propertyName, bool value)
     {
         _suppressToggle = true;
         field = value;
         OnPropertyChanged(propertyName);
+        RestoreAllCommand.NotifyCanExecuteChanged();
         _suppressToggle = false;
     }
 
